On macOS the native alert functions can show an image, but every system dialog passes no image and a size of 0. As a result, rate-us prompts, yes/no dialogs and plain messages always appear with no picture, and a project has no way to brand them. Projects should be able to assign an image once, for example in the inspector as `dialogIcon`, and have every alert show it. When no image is assigned, or the image cannot be used, the dialogs must behave exactly as they do today.

Each of the three overrides calls a native alert function and acts on the button index that comes back. Each native signature ends with a byte array for image data and an int size, and all three call sites pass null and 0. The header comment says so in plain words: "passing no image". The plumbing for an image already runs all the way into the native library. Only the C# side refuses to use it, so the gap is an easy one to close.

The simplest thing to expose is a Texture2D. The dialog is attached with AddComponent, so SystemDialog is probably a MonoBehaviour. A public Texture2D field on this class then shows up in the inspector, and a project can drop its icon there with no code. The native side takes a byte array and a size, not a texture, so the texture has to be turned into encoded bytes. EncodeToPNG from UnityEngine, which the file already imports, is the natural fit: it gives a self-describing image format that a native image decoder can read. I could instead expose a raw byte array field, but then every project would have to encode the image by hand. A texture is what people actually have.

I want a single private helper that returns the bytes and reports the size through an out parameter. Each call site then declares `iconSize`, calls the helper, and passes `icon, iconSize` where it passes `null, 0` today. I use a separate declaration rather than an inline out variable, because I don't know which language version the project compiles with. The three call sites stay symmetrical, and the switch statements after them are untouched. The comments about which index runs which Param remain true.

The edge cases are what keep today's behaviour safe. If `dialogIcon` is null, the helper returns null with size 0, which is exactly what goes across now. A texture that is not marked readable can make EncodeToPNG throw, and in some Unity versions it returns null instead. I catch the exception and treat a null or empty result the same way, so any failure falls back to showing no image. A decorative icon must never stop the alert from appearing, or keep the button callbacks from running. I also never pass a non-null array with size 0, or a size that differs from the array length. The size is always taken from `data.Length`.

I considered caching the encoded bytes between calls, but these dialogs are rare and modal. Encoding a small icon each time is negligible. Without a cache there is also no staleness problem if someone swaps `dialogIcon` at runtime. I also leave the field name alone once chosen, since projects will bind to it in serialized scenes.

Here are some examples. Take ShowMessage("Title", "Hello", "OK", cb) with no icon assigned. Today it calls alertBoxWithOneButton with null and 0, and after the change the helper returns null and size 0, so the native call is identical and a return of 0 still runs cb.Param0. Now assign a readable texture whose PNG encoding is, say, N bytes. ShowDialog then passes that N-byte array and N as the size, and the native side can render the image. Returns 0 and 1 still map to Param0 and Param1, and anything else still does nothing. If the texture is not readable, the encode fails, the helper yields null and 0, and the dialog looks as it does today.

The header comment becomes false as written, so I rewrite it to say that the encoded `dialogIcon` is passed when assigned and that no image is passed otherwise. The remark that mMsgParam is never set and OnSystemCallback plays no part stays, since the answer still comes back directly. The test that adds the component through AddComponent keeps compiling and gets the same object, because the change only adds a field and a private method.

A test should pin down three things. With `dialogIcon` null, the helper gives null and 0. With a small readable texture, it gives a non-empty array whose length equals the reported size. With a non-readable texture, it gives null and 0 without throwing. The helper is private, so the test will probably have to reach it through reflection, or just check that ShowMessage completes. The native calls themselves probably need a real macOS build to exercise.

@@ -1,7 +1,8 @@
 /*
  * macOS version of SystemDialog that calls alert functions in the ASimplePlugin native library,
- * passing no image, and acts within the same call on the button index they return. Because the
- * answer comes back directly, mMsgParam is never set and OnSystemCallback plays no part.
+ * passing dialogIcon encoded as PNG when one is assigned and readable (otherwise no image), and
+ * acts within the same call on the button index they return. Because the answer comes back
+ * directly, mMsgParam is never set and OnSystemCallback plays no part.
  */
 using System;
 using UnityEngine;
@@ -20,12 +21,38 @@
         [DllImport("ASimplePlugin")]
         private static extern int alertBoxWithThreeButtons(String title, String message, String buttonOneName, String buttonTwoName, String buttonThreeName, byte[] imageData, int size);
 
+        /// <summary>
+        /// Optional image shown in every alert. It must be readable from script so that it can be
+        /// encoded as PNG; when it is null or cannot be encoded, the alert shows no image.
+        /// </summary>
+        public Texture2D dialogIcon;
+
+        private byte[] GetIconData(out int size)
+        {
+            size = 0;
+            if (dialogIcon == null) return null;
+            byte[] data;
+            try
+            {
+                data = dialogIcon.EncodeToPNG();
+            }
+            catch (Exception)
+            {
+                data = null;
+            }
+            if (data == null || data.Length == 0) return null;
+            size = data.Length;
+            return data;
+        }
+
 
         public override void ShowRateUsPopUP(string title, string message, string rate, string remind, string declined, MessageParams callback)
         {
             // Index 0 runs Param0 and 1 runs Param1; every other value, including the third
             // button's, runs Param2.
-            int ret = alertBoxWithThreeButtons(title, message, rate, remind, declined, null, 0);
+            int iconSize;
+            byte[] icon = GetIconData(out iconSize);
+            int ret = alertBoxWithThreeButtons(title, message, rate, remind, declined, icon, iconSize);
             switch (ret)
             {
                 case 0:
@@ -43,7 +70,9 @@
         public override void ShowDialog(string title, string message, string yes, string no, MessageParams callback)
         {
             // Only indexes 0 and 1 map to actions; any other return runs nothing.
-            int ret = alertBoxWithTwoButtons(title, message, yes, no, null, 0);
+            int iconSize;
+            byte[] icon = GetIconData(out iconSize);
+            int ret = alertBoxWithTwoButtons(title, message, yes, no, icon, iconSize);
             switch (ret)
             {
                 case 0:
@@ -59,7 +88,9 @@
         public override void ShowMessage(string title, string message, string ok, MessageParams callback)
         {
             // Only index 0 runs Param0; any other return is ignored.
-            int ret = alertBoxWithOneButton(title, message, ok, null, 0);
+            int iconSize;
+            byte[] icon = GetIconData(out iconSize);
+            int ret = alertBoxWithOneButton(title, message, ok, icon, iconSize);
             switch (ret)
             {
                 case 0:
